A form announces that it is about to change when a Specification leaves it, but never that membership has changed, so a screen bound to the form goes stale. Forms should offer a read-only, bindable SpecificationCount. Whenever the loaded membership changes, the form should raise PropertyChanged for both that count and SpecificationSpecificationForm. Existing subscribers will therefore receive these extra notifications. Mapping and stored data must stay unchanged.

The constructor builds the EntitySet with two callbacks, one for adds and one for removes, and nothing else observes the set. The detach callback raises the changing event, sets the member's SpecificationForm to null and ends there. No changed event follows for the form, so a listener is warned that something is coming and never told that it has happened. The attach side probably has the same shape, since it is the counterpart wired in the same statement. A label showing how many Specifications a form has would have no signal to refresh on.

The obvious spot for the missing notification is inside the two callbacks, but that is too early. EntitySet runs the remove action before it takes the item out of its list, and the add action before it puts the item in. A listener that reads the count at that moment gets the old number. The set's own ListChanged event fires once the list has been updated, so I subscribe to it in the constructor, right after the set is created, and raise the two PropertyChanged notifications from there. The callbacks keep their present work of maintaining the reference and key.

Take a form with two loaded members, one of which is removed. Today the listener gets PropertyChanging and no PropertyChanged from the form. With the subscription it also gets PropertyChanged for SpecificationSpecificationForm and then for SpecificationCount, and reading the count inside the handler gives 1. For a new form with no members, adding one Specification raises the same pair and the count goes from 0 to 1. Moving a Specification by assigning its own SpecificationForm is covered too, because that setter calls Remove on the previous form's set.

The count reads the set's Count, which loads the related rows if they are still deferred. That is acceptable for a bound value but worth stating in the summary. It also matters for notifications: removing an item from a set that has not been loaded may produce no list change, whereas anyone who has already read the count has loaded the set and is kept up to date. The property carries no column mapping, so the table definition is unaffected, but it cannot be used inside a query that is translated to SQL. Assigning a whole new collection clears and refills the set, so listeners see several notifications instead of one; each is truthful when it arrives, and I see no need to batch them.

A test should subscribe to PropertyChanged, add and remove a Specification, and record the count read inside the handler, expecting 1 and then 0. That pins the timing as well as the names. It should also check that removing a Specification that never belonged to a new form raises nothing, and that a removed member still ends up with a null SpecificationForm.

@@ -29,6 +29,9 @@
             // Wiring both callbacks here means every add to or remove from the set runs attach_ or
             // detach_ below.
             this._SpecificationSpecificationForm = new System.Data.Linq.EntitySet<Specification>(new System.Action<Specification>(this.attach_SpecificationSpecificationForm), new System.Action<Specification>(this.detach_SpecificationSpecificationForm));
+            // The callbacks run before the set's list is updated; ListChanged fires afterwards, so
+            // the changed notifications are raised from there.
+            this._SpecificationSpecificationForm.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.listChanged_SpecificationSpecificationForm);
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UNIQUEIDENTIFIER", IsPrimaryKey=true)]
@@ -57,6 +60,17 @@
                 // The set object held by the field is never replaced; Assign loads the given items
                 // into it, so the callbacks wired in the constructor stay in place.
                 this._SpecificationSpecificationForm.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// The number of Specifications that belong to this form, for data binding. Reading it loads
+        /// the set if that has not happened yet. It is not a mapped column, so it cannot be used in
+        /// a query that is translated to SQL.
+        /// </summary>
+        public int SpecificationCount {
+            get {
+                return this._SpecificationSpecificationForm.Count;
             }
         }
 
@@ -91,5 +105,12 @@
             this.SendPropertyChanging();
             entity.SpecificationForm = null;
         }
+
+        private void listChanged_SpecificationSpecificationForm(object sender, System.ComponentModel.ListChangedEventArgs e) {
+            // By now the set holds its new contents, so a listener that reads the set or the count
+            // in response sees the current membership.
+            this.SendPropertyChanged("SpecificationSpecificationForm");
+            this.SendPropertyChanged("SpecificationCount");
+        }
     }
 }
